An instrument origin calibration can accept a stage axis that has no usable number. If the detected stage X, Y or Z is NaN, that axis is judged as a pass and its summary line carries no warning, so a run without a real position can be taken as good. Any detected stage, focus or target centre value that is not a number must count as a failure. Its summary line should end with "NO VALID READING" instead of "OUT OF TOLERANCE", so the operator knows what went wrong. Judgements and texts for ordinary numeric readings must stay as they are.

The three stage checks in EvaluateAll are phrased as a search for failure. Each takes the absolute distance between the detected coordinate and the fiducial coordinate, asks whether it is greater than the tolerance, and gives Fail if so and Pass otherwise. That is fine for ordinary numbers, but it makes Pass the answer for anything the comparison cannot decide. In C# every ordered comparison involving NaN is false, so a NaN coordinate lands on the Pass side.

Take a detected X of NaN against a fiducial X of 10.00 with xStageRelTol at 0.03. The subtraction gives NaN, Math.Abs keeps it NaN, and NaN > 0.03 is false, so StageX is Pass today. The summary then skips the branch guarded by resultDictionary["StageX"] == EvalResult.Fail, which is where both the OUT OF TOLERANCE remark and the assignment of Fail to testResult sit. The axis neither warns the reader nor counts against the run.

That matters because the verdict is acted on. The origin calibration view model compares the result of Evaluate with EvalResult.Pass, so a position that was never really obtained can satisfy that check. An origin calibration exists to establish where the stage is, and accepting it without a coordinate is the worst way for this judgement to be wrong. I have no evidence of how often a NaN arises; a centroid or fit that divides by zero is a probable source.

The smallest correct repair for the stage axes is to state the condition for passing rather than the condition for failing: the distance must be at most the tolerance, otherwise the axis fails. For real numbers, "not greater than" and "at most" are the same thing, so no numeric verdict moves. For NaN the comparison is still false, but false now means Fail. It also covers a NaN fiducial coordinate or a NaN tolerance, because neither can make the comparison true.

I keep these three comparisons inline instead of moving them into a shared method taking double arguments. If the coordinates happen to be single precision, converting them before the subtraction could shift a result sitting right on the tolerance, and I want borderline readings judged exactly as now. Reversing the operator in place leaves the arithmetic alone.

Focus and the two target centre values are different, since they go to Evaluate on FocusLimit, FluoroTargetXCenter and FluoroTargetYCenter. How those objects treat NaN still has to be checked, and they probably serve other tests too, so I do not want this judgement to depend on it. Requiring a real number before consulting the limit gives a definite Fail for NaN whatever the limit would say. When the value is a number, the limit object still receives the same value and still decides alone.

Only NaN should count as a missing reading. Infinity against a finite fiducial position already gives an infinite distance, which fails the stage comparison today and keeps failing, with the same remark. Zero is a perfectly good coordinate or offset and must not be treated as absent. So the helper, HasReading, asks just the one question, whether the value is NaN, and I resist adding any plausibility range to it.

Once NaN fails, the wording needs attention as well. With only the verdict corrected, the X line in the example would read "Stage X (mm): NaN - OUT OF TOLERANCE", which suggests a stage that is measurably in the wrong place. The operator's next step is different when there is no measurement at all. I therefore let the failing branches choose their ending: " - NO VALID READING" when the detected value is NaN, and the existing " - OUT OF TOLERANCE" in every other case. The example line becomes "Stage X (mm): NaN - NO VALID READING" under the usual culture formatting, and the branch goes on to set testResult to Fail as it already does.

For a numeric contrast, take a detected Y of 10.05 against a fiducial Y of 10.00 with yStageRelTol at 0.03. Today 0.05 is greater than 0.03 and StageY is Fail; under the new form 0.05 is not at most 0.03, so it is still Fail. The line is "Stage Y (mm): 10.050 - OUT OF TOLERANCE" in both cases. That is the property I care about most: anyone comparing summaries of ordinary runs should find no difference.

The target centre line prints both offsets with one shared remark, so its ending has to consider both values. GetFailureNote accepts any number of detected values and reports a missing reading if any of them is NaN. If X is NaN while Y is merely too far off, the line says NO VALID READING; I think the absent value is the more important fact, and the dictionary still holds separate TargetCenterX and TargetCenterY verdicts. If the fiducial coordinate rather than the detected one is NaN, the axis fails with OUT OF TOLERANCE, since the remark describes detected values only.

An alternative is to reject such data when the results object is constructed, or throw from the evaluation. Either would turn a failed calibration into an exception and would probably get in the way of loading saved runs. Judging the reading as Fail fits the existing vocabulary and leaves stored data alone. One consequence is worth stating: the verdict is computed from the data whenever it is asked for, so a saved run that contains NaN will be judged Fail when evaluated again, where an affected stage axis passed before.

Tests should set each of the six detected values to NaN in turn, with everything else within limits, and expect Fail for the matching key, Fail from Evaluate, and the NO VALID READING ending on the matching line. The shared target line deserves a case for each coordinate. A boundary case should pin down equality: a detected value of 10.5 against 10.0 with a tolerance of 0.5 is exact in binary and must pass. Finally, one numeric failure per kind of line should confirm that OUT OF TOLERANCE still appears as before.

@@ -76,21 +76,53 @@
 
 						if (limit != null && this.InstrumentOriginCalibrationResultsData != null)
 						{
-								// Each axis passes while the absolute distance from the fiducial
-								// position is at most its tolerance; exactly equal passes.
-								resultDictionary["StageX"] = Math.Abs(this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.X - this.InstrumentOriginCalibrationResultsData.OriginFiducialPosition.X) > limit.xStageRelTol ? EvalResult.Fail : EvalResult.Pass;
+								// Each axis passes only while the absolute distance from the
+								// fiducial position is at most its tolerance; exactly equal
+								// passes. The check asks for the pass case because every
+								// comparison with NaN is false, which makes NaN a Fail.
+								resultDictionary["StageX"] = Math.Abs(this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.X - this.InstrumentOriginCalibrationResultsData.OriginFiducialPosition.X) <= limit.xStageRelTol ? EvalResult.Pass : EvalResult.Fail;
 								// Example: detected Y 10.05 against fiducial Y 10.00 with
-								// yStageRelTol 0.03 gives |0.05| > 0.03, so StageY is Fail.
-								resultDictionary["StageY"] = Math.Abs(this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.Y - this.InstrumentOriginCalibrationResultsData.OriginFiducialPosition.Y) > limit.yStageRelTol ? EvalResult.Fail : EvalResult.Pass;
-								resultDictionary["StageZ"] = Math.Abs(this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.Z - this.InstrumentOriginCalibrationResultsData.OriginFiducialPosition.Z) > limit.zStageRelTol ? EvalResult.Fail : EvalResult.Pass;
+								// yStageRelTol 0.03: |0.05| <= 0.03 is false, so StageY is Fail.
+								resultDictionary["StageY"] = Math.Abs(this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.Y - this.InstrumentOriginCalibrationResultsData.OriginFiducialPosition.Y) <= limit.yStageRelTol ? EvalResult.Pass : EvalResult.Fail;
+								resultDictionary["StageZ"] = Math.Abs(this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.Z - this.InstrumentOriginCalibrationResultsData.OriginFiducialPosition.Z) <= limit.zStageRelTol ? EvalResult.Pass : EvalResult.Fail;
 								// Focus and target centre are judged by their own limit objects
-								// rather than a plain range here.
-								resultDictionary["Focus"] = limit.FocusLimit.Evaluate(this.InstrumentOriginCalibrationResultsData.DetectedFocus) ? EvalResult.Pass : EvalResult.Fail;
-								resultDictionary["TargetCenterX"] = limit.FluoroTargetXCenter.Evaluate(this.InstrumentOriginCalibrationResultsData.DetectedImagingOffset.X) ? EvalResult.Pass : EvalResult.Fail;
-								resultDictionary["TargetCenterY"] = limit.FluoroTargetYCenter.Evaluate(this.InstrumentOriginCalibrationResultsData.DetectedImagingOffset.Y) ? EvalResult.Pass : EvalResult.Fail;
+								// rather than a plain range here, but only when there is a
+								// number to judge.
+								resultDictionary["Focus"] = HasReading(this.InstrumentOriginCalibrationResultsData.DetectedFocus)
+										&& limit.FocusLimit.Evaluate(this.InstrumentOriginCalibrationResultsData.DetectedFocus) ? EvalResult.Pass : EvalResult.Fail;
+								resultDictionary["TargetCenterX"] = HasReading(this.InstrumentOriginCalibrationResultsData.DetectedImagingOffset.X)
+										&& limit.FluoroTargetXCenter.Evaluate(this.InstrumentOriginCalibrationResultsData.DetectedImagingOffset.X) ? EvalResult.Pass : EvalResult.Fail;
+								resultDictionary["TargetCenterY"] = HasReading(this.InstrumentOriginCalibrationResultsData.DetectedImagingOffset.Y)
+										&& limit.FluoroTargetYCenter.Evaluate(this.InstrumentOriginCalibrationResultsData.DetectedImagingOffset.Y) ? EvalResult.Pass : EvalResult.Fail;
 						}
 
 						return resultDictionary;
+				}
+
+				/// <summary>
+				/// A detected value counts as a reading only when it is a number; NaN can never
+				/// meet a limit.
+				/// </summary>
+				private static bool HasReading(double detectedValue)
+				{
+						return !double.IsNaN(detectedValue);
+				}
+
+				/// <summary>
+				/// Returns the ending of a failing summary line. A line with several values is
+				/// reported as having no valid reading as soon as one of them is NaN.
+				/// </summary>
+				private static string GetFailureNote(params double[] detectedValues)
+				{
+						foreach (double detectedValue in detectedValues)
+						{
+								if (!HasReading(detectedValue))
+								{
+										return " - NO VALID READING";
+								}
+						}
+
+						return " - OUT OF TOLERANCE";
 				}
 
 				/// <summary>
@@ -139,7 +171,7 @@
 										// above.
 										if (resultDictionary["StageX"] == EvalResult.Fail)
 										{
-												summaryBuilder.AppendLine("Stage X (mm): " + this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.X.ToString("F3") + " - OUT OF TOLERANCE");
+												summaryBuilder.AppendLine("Stage X (mm): " + this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.X.ToString("F3") + GetFailureNote(this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.X));
 												testResult = EvalResult.Fail;
 										}
 										else
@@ -149,7 +181,7 @@
 
 										if (resultDictionary["StageY"] == EvalResult.Fail)
 										{
-												summaryBuilder.AppendLine("Stage Y (mm): " + this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.Y.ToString("F3") + " - OUT OF TOLERANCE");
+												summaryBuilder.AppendLine("Stage Y (mm): " + this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.Y.ToString("F3") + GetFailureNote(this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.Y));
 												testResult = EvalResult.Fail;
 										}
 										else
@@ -159,7 +191,7 @@
 
 										if (resultDictionary["StageZ"] == EvalResult.Fail)
 										{
-												summaryBuilder.AppendLine("Stage Z (mm): " + this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.Z.ToString("F3") + " - OUT OF TOLERANCE");
+												summaryBuilder.AppendLine("Stage Z (mm): " + this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.Z.ToString("F3") + GetFailureNote(this.InstrumentOriginCalibrationResultsData.DetectedPositionXYZ.Z));
 												testResult = EvalResult.Fail;
 										}
 										else
@@ -174,7 +206,8 @@
 												testResult = EvalResult.Fail;
 												// Pixel offsets are shown whole with F0, rounding
 												// any fraction.
-												summaryBuilder.AppendLine("Target Center (px): (" + this.InstrumentOriginCalibrationResultsData.DetectedImagingOffset.X.ToString("F0") + "," + this.InstrumentOriginCalibrationResultsData.DetectedImagingOffset.Y.ToString("F0") + ") - OUT OF TOLERANCE");
+												summaryBuilder.AppendLine("Target Center (px): (" + this.InstrumentOriginCalibrationResultsData.DetectedImagingOffset.X.ToString("F0") + "," + this.InstrumentOriginCalibrationResultsData.DetectedImagingOffset.Y.ToString("F0") + ")"
+														+ GetFailureNote(this.InstrumentOriginCalibrationResultsData.DetectedImagingOffset.X, this.InstrumentOriginCalibrationResultsData.DetectedImagingOffset.Y));
 										}
 										else
 										{
@@ -186,7 +219,7 @@
 										if (resultDictionary["Focus"] == EvalResult.Fail)
 										{
 												testResult = EvalResult.Fail;
-												summaryBuilder.AppendLine("Focus (mm): " + this.InstrumentOriginCalibrationResultsData.DetectedFocus.ToString("F3") + " - OUT OF TOLERANCE");
+												summaryBuilder.AppendLine("Focus (mm): " + this.InstrumentOriginCalibrationResultsData.DetectedFocus.ToString("F3") + GetFailureNote(this.InstrumentOriginCalibrationResultsData.DetectedFocus));
 										}
 										else
 										{
